Setting PercentComplete on the loading popup has no visible effect, so users waiting on a long, measurable operation see no progress. A reported percentage should appear in the popup and be safe to update from background code. Popups that never report one should look as they do now.

PercentComplete is a plain auto-property: it stores an int and nothing reads it to update the screen. The grid gets only the activity indicator, the message and the cancel label, so code that sets 40 reads 40 back while the popup stays exactly as it was. The property promises something that the layout has no element to show.

I want a ProgressBar, which Xamarin.Forms already provides, driven by the existing setter. Writing the percentage into the message would be smaller, but the text belongs to the caller, and a later message update would wipe the number out or need merging. A separate grid row is the other obvious route, but an empty row can still bring its row spacing with it. Putting the message and the bar together in a StackLayout in row 1 avoids that, because a hidden child takes no room there, and the cancel label keeps row 2.

The setter has to follow the convention described at the top of the class: background code may call it, so the view work is posted to the main thread. The number itself goes into a field straight away, so reading the property right after setting it still returns the new value, as it does today. The bar starts hidden and is visible only above zero, which treats the default 0 as no progress reported. The cost is that an operation that begins by reporting 0 shows no bar until its first positive value; in return, setting 0 again hides the bar when the next phase cannot be measured.

With 40, the present code changes nothing on screen; the new code sets Progress to 0.4 and shows the bar. With 150, the getter still returns 150 and Progress is assigned 1.5, which the control limits to a full bar, so I add no clamping. With -5 the bar stays hidden. The division needs 100.0, since integer division would give 0 for everything below 100. A test should pin down the immediate read-back, the hidden state at 0, and the bar's value and visibility at 40 once the posted work has run.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal loading popup: a running activity indicator, a centered message and an optional
  * cancel label, stacked in a three-row grid inside a rounded frame. The constructor builds the
- * whole layout. Later changes go through the LoadingMessage, CancelAction and CancelText setters,
- * which post their label updates to the main thread, so background code can call them. The cancel
+ * whole layout, with a progress bar under the message that shows while PercentComplete is above 0.
+ * Later changes go through the LoadingMessage, PercentComplete, CancelAction and CancelText setters,
+ * which post their view updates to the main thread, so background code can call them. The cancel
  * label is visible only while an action is set and the cancel text is not blank, and IsCancelable
  * checks the same rule again before a click runs the action.
  */
@@ -20,6 +21,8 @@
     {
         private readonly RenritoClickableLabel cancelLabel;
         readonly Label loadingMessage;
+        readonly ProgressBar progressBar;
+        int percentComplete;
         /// <summary>
         /// Replaced through the CancelAction setter and read by IsCancelable and Cancel_Clicked.
         /// </summary>
@@ -92,8 +95,11 @@
 
             cancelLabel.Clicked += Cancel_Clicked;
 
+            progressBar = new ProgressBar { ProgressColor = SharedStyles.AppThemeColor, IsVisible = false };
+
             grid.Children.Add(activityIndicator, 0, 0);
-            grid.Children.Add(loadingMessage, 0, 1);
+            // The bar shares the message's row, so it takes no space while it is hidden.
+            grid.Children.Add(new StackLayout { Children = { loadingMessage, progressBar } }, 0, 1);
             grid.Children.Add(cancelLabel, 0, 2);
 
 
@@ -147,7 +153,20 @@
         /// </summary>
         public bool IsCancelable => cancelAction != null && !string.IsNullOrWhiteSpace(CancelText);
 
-        public int PercentComplete { get; set; }
+        public int PercentComplete
+        {
+            get => percentComplete;
+            set
+            {
+                percentComplete = value;
+                // Zero means that no progress has been reported, so the bar stays hidden.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    progressBar.Progress = value / 100.0;
+                    progressBar.IsVisible = value > 0;
+                });
+            }
+        }
 
         private void Cancel_Clicked()
         {
